When the saved application state holds a zero or negative undo limit, the loader accepts it as is. Undo then probably stops working or misbehaves. Non-positive stored limits should fall back to the usual defaults (1000 global, 50 per key) so a damaged or hand-edited state file cannot break undo.

The setter turns each stored element into an int with `ToInt` and assigns it directly to `GlobalMaximumUndoBufferSize` or `MaximumUndoBufferSizePerKey`. Any value that parses is accepted. The app state handler then passes both numbers to `SetGlobalMaximumUndoBufferSize` and `SetMaximumBufferSizePerKey` on the undo buffer state. A stored 0 or -5 therefore reaches the live undo buffer. A buffer size of zero or less has no sensible meaning, and it probably either disables undo or trips some check further down. The file already knows the right fallback values, because `SetDefault` uses them when an element is missing.

The defaults 1000 and 50 appear twice, in the property initializers and in `SetDefault`, and a comment warns that both must be kept equal. Since I now need those numbers a third time, for the fallback, I will move them into two private constants and use those everywhere. The comment's warning then no longer applies, so I will reword it. I will put the check in `Set` through a small static helper that keeps positive values and otherwise returns the given default. I considered throwing a `DataSerializationException` like the getter does. I rejected it because one bad number would then make the whole app state fail to load, when a quiet fallback is the friendlier choice. The constants stay private, so the public surface used by `IUndoBufferStateElemSetter` callers does not change, and neither does the stored format.

Edge cases: 1 is the smallest value kept as is. Very large values pass unchanged, since no upper bound is defined here. Values that `ToInt` cannot convert behave as they do today, because the check runs only on its result.

With a stored `MaximumUndoBufferSize` of 0, the present code yields `GlobalMaximumUndoBufferSize` 0 and the new code yields 1000. A stored `MaximumBufferSizePerKey` of -5 gives -5 now and 50 afterwards, while 200 stays 200 in both cases. A test should cover 0, a negative value, 1, and an ordinary positive value for each element, and should check that `SetDefault` still produces 1000 and 50.

@@ -34,16 +34,21 @@
 public class UndoBufferStateElemSetter : ElemSetterBase<UndoBufferStateElem>, IUndoBufferStateElemSetter
 {
     /// <summary>
-    /// These initial values repeat the SetDefault values, 1000 global and 50 per key, so both
-    /// places must be kept equal.
+    /// Defaults used for the initial values, for SetDefault and for stored values that are not positive.
     /// </summary>
-    public int GlobalMaximumUndoBufferSize { get; private set; } = 1000;
+    private const int DefaultGlobalMaximumUndoBufferSize = 1000;
+    private const int DefaultMaximumUndoBufferSizePerKey = 50;
+
+    /// <summary>
+    /// Starts at the default, 1000 global and 50 per key, until a stored value or SetDefault replaces it.
+    /// </summary>
+    public int GlobalMaximumUndoBufferSize { get; private set; } = DefaultGlobalMaximumUndoBufferSize;
 
     /// <summary>
     /// Filled from the MaximumBufferSizePerKey element. The property name differs from the element
     /// name, so the two are matched by element, not by name.
     /// </summary>
-    public int MaximumUndoBufferSizePerKey { get; private set; } = 50;
+    public int MaximumUndoBufferSizePerKey { get; private set; } = DefaultMaximumUndoBufferSizePerKey;
 
     /// <summary>
     /// There are no child elements; the override only passes through to the base.
@@ -57,18 +62,23 @@
     {
         switch (dataType)
         {
-            case UndoBufferStateElem.MaximumUndoBufferSize: GlobalMaximumUndoBufferSize = ToInt(value, dataType); break;
-            case UndoBufferStateElem.MaximumBufferSizePerKey: MaximumUndoBufferSizePerKey = ToInt(value, dataType); break;
+            case UndoBufferStateElem.MaximumUndoBufferSize: GlobalMaximumUndoBufferSize = PositiveOrDefault(ToInt(value, dataType), DefaultGlobalMaximumUndoBufferSize); break;
+            case UndoBufferStateElem.MaximumBufferSizePerKey: MaximumUndoBufferSizePerKey = PositiveOrDefault(ToInt(value, dataType), DefaultMaximumUndoBufferSizePerKey); break;
             default: base.Set(dataType, value); break;
         }
     }
+
+    /// <summary>
+    /// A buffer size below 1 is meaningless, so such stored values fall back to the default.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int defaultValue) => value > 0 ? value : defaultValue;
 
     public override void SetDefault(UndoBufferStateElem dataType)
     {
         switch (dataType)
         {
-            case UndoBufferStateElem.MaximumUndoBufferSize: GlobalMaximumUndoBufferSize = 1000; break;
-            case UndoBufferStateElem.MaximumBufferSizePerKey: MaximumUndoBufferSizePerKey = 50; break;
+            case UndoBufferStateElem.MaximumUndoBufferSize: GlobalMaximumUndoBufferSize = DefaultGlobalMaximumUndoBufferSize; break;
+            case UndoBufferStateElem.MaximumBufferSizePerKey: MaximumUndoBufferSizePerKey = DefaultMaximumUndoBufferSizePerKey; break;
             default: base.SetDefault(dataType); break;
         }
     }
